The User record keeps its access and view settings as raw flag numbers, and the two nested enums only give those numbers names. Nothing checks a number or name against the enums. A cast accepts 0 or 7 without complaint. Parsing a name such as "Debit, Credit" quietly becomes Confirm, because 3 is both. Screens and imports that read or write these settings need one strict, shared way to turn a stored number or a typed name into a known access or view value, and to be refused clearly when it names none.

Today the class gives the two settings two things. The AccessFlag and ViewFlag holders are TFlag instances created in the public constructor. The enums AccessFlagVslues and ViewFlagValues name the numbers. AccessFlagVslues has Debit 1, Credit 2, Confirm 3 and Work 4. ViewFlagValues has Clients 1, Amounts 2 and Bills 3. The enum comments already point out two traps. The access values are sequential rather than distinct bits, so 3 is both Confirm and Debit | Credit. The view enum has no member for 0, so a zero matches nothing. The class offers no help with either trap, so every caller must handle them.

In C#, casting an int to an enum never fails. (User.ViewFlagValues)0 is a valid value that equals no member. (User.AccessFlagVslues)7 is also accepted and prints as "7". Enum.Parse is looser still. It accepts member names, plain numbers and comma-separated lists. It ORs the list together, so "Debit, Credit" comes back as 3 and reads as Confirm. That is exactly the confusion the access enum comment warns about. Any code that takes these values from a stored number or from text can turn bad input into a legal-looking setting.

I want the class to own this translation, because the meaning of these numbers belongs to the user record. For each enum I add three static members. IsAccessFlagValue and IsViewFlagValue answer whether a number is a named member. ToAccessFlagValue and ToViewFlagValue convert a number and throw ArgumentOutOfRangeException when it names no member. ParseAccessFlagValue and ParseViewFlagValue read a member name, ignoring case and surrounding blanks, or a number. They throw FormatException when the text does not name exactly one member. Every one of them is static and takes a plain int or string. They do not read or write the TFlag holders and do not depend on any API of those types.

A range check such as value between Debit and Work would also work for today's values. But it quietly relies on the members being consecutive. If a member is added later with a gap, it breaks. Enum.IsDefined asks the enum itself, so I use it for both the check and the validation after parsing. Both enums have int as the underlying type, so passing an int to Enum.IsDefined is correct.

To keep the access and view versions the same, they share two private helpers. CheckFlag takes the enum type, the number and a word ("access" or "view") for the message. It either returns the number or throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. ParseFlag does the text path. The public methods are one-line casts around these helpers, so the rules cannot drift between the two enums.

The parse path needs care in four places. A null text throws ArgumentNullException before anything else. This is outside the try block, so it is not turned into a FormatException. Text that contains a comma is refused up front, because otherwise Enum.Parse would OR the parts together. Enum.Parse throws ArgumentException for empty or unknown text and OverflowException for numbers outside the int range. Both are caught and rethrown as FormatException, with the original kept as the inner exception. Last, a numeric string that parses cleanly, such as "7" or "0", still has to pass Enum.IsDefined. Enum.Parse accepts any number that fits, so without this check those would slip through.

I convert the boxed result of Enum.Parse with Convert.ToInt32 rather than by unboxing it directly. It works for any boxed enum with an int underlying type and reads plainly. The public methods then cast the checked int back to the specific enum, so callers get a typed value.

Here is what the parse path does with a few inputs. Today, Enum.Parse(typeof(User.AccessFlagVslues), "Debit, Credit") gives 3, which prints as Confirm. With the new code, ParseAccessFlagValue("Debit, Credit") throws FormatException, because the text names more than one access flag value. ParseAccessFlagValue("  confirm ") is trimmed, matched without regard to case, and returns Confirm with value 3. ParseAccessFlagValue("7") parses to 7, fails the Enum.IsDefined check and throws FormatException. ParseViewFlagValue("bills") returns Bills, which is 3.

The number path works the same way. Today, (User.ViewFlagValues)0 succeeds and yields a value that matches no member. With the new code, ToViewFlagValue(0) throws ArgumentOutOfRangeException, and IsViewFlagValue(0) returns false. ToAccessFlagValue(3) returns Confirm. That is deliberate: 3 is a legal stored value, and the enum says it means Confirm. The helpers do not try to second-guess whether the caller meant two bits. They only refuse inputs that spell out two members.

I keep the misspelled enum name AccessFlagVslues. It is a public nested type, and other code may already refer to it. Renaming it, or adding a second correctly spelled enum beside it, would either break those callers or leave two types meaning the same thing. The new methods use "AccessFlagValue" in their own names, so new code reads well without touching the existing type. The enum members, their numbers and SetupKeys stay exactly as they are. Nothing stored or serialized changes: the class gains no fields, only static methods, so the serialization constructor and the fifteen holders are unaffected.

Some comments need to match the new code. The header comment ends by saying two nested enums name the access and view values. I extend it to say that static helpers check and translate raw numbers and names against them. I add summaries to the AccessFlag and ViewFlag properties that point to the checked translation for their numbers. The two enum comments get one more sentence each. The access comment says the parse helper refuses combined lists like "Debit, Credit" instead of reading them as Confirm. The view comment says the helpers reject zero. These remarks become true with this change, and none of the existing sentences become false.

The new members go in their own FlagValues region between BindableProperties and Enums. That keeps them apart from the bindable properties. BindableField attributes mark only properties, and these are static methods, so whatever reflects over bindable fields probably skips them. That should still be confirmed against the Entity base if anything there walks all public members.

Tests should pin down several cases. IsAccessFlagValue is true for 1 through 4 and false for 0, 5 and -1. IsViewFlagValue is true for 1 through 3 and false for 0 and 4. ToAccessFlagValue(3) returns Confirm, and ToViewFlagValue(0) throws ArgumentOutOfRangeException whose ParamName is "value". ParseAccessFlagValue accepts "work", " WORK " and "4". It throws FormatException for "", "  ", "Debit, Credit", "5", "99999999999" and "Nothing", and it throws ArgumentNullException for null. ParseViewFlagValue rejects "0" and "Clients,Bills" and accepts "Amounts". A final case should check that the FormatException caught from Enum.Parse keeps its inner exception.

@@ -3,7 +3,8 @@
  * view flags, a date range, a day count, a stamp and audit fields. It follows the same pattern of
  * creating holders in the public constructor and calling SetupEvents. It also overrides SetupKeys
  * to register Id and Code as keys with the base Entity. Two nested enums name access values and
- * view values.
+ * view values. Static helpers check stored numbers and typed names against those enums and
+ * translate them, refusing anything that does not name exactly one member.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,10 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// Raw access number. Use IsAccessFlagValue, ToAccessFlagValue or ParseAccessFlagValue
+		/// to check or translate it against AccessFlagVslues.
+		/// </summary>
 		[BindableField()]
 		public TFlag AccessFlag
 		{
@@ -172,6 +177,10 @@
 			get { return changerId; }
 		}
 
+		/// <summary>
+		/// Raw view number. Use IsViewFlagValue, ToViewFlagValue or ParseViewFlagValue to check
+		/// or translate it against ViewFlagValues.
+		/// </summary>
 		[BindableField()]
 		public TFlag ViewFlag
 		{
@@ -188,11 +197,107 @@
 
 	#endregion BindableProperties
 
+	#region FlagValues
+
+		/// <summary>
+		/// Returns true when value is a number named by AccessFlagVslues. Zero, negatives and
+		/// numbers with no member are rejected; 3 is accepted and means Confirm.
+		/// </summary>
+		public static bool IsAccessFlagValue(int value)
+		{
+			return Enum.IsDefined(typeof(AccessFlagVslues), value);
+		}
+
+		/// <summary>
+		/// Converts a stored access number to its named value. Throws
+		/// ArgumentOutOfRangeException when the number names no member.
+		/// </summary>
+		public static AccessFlagVslues ToAccessFlagValue(int value)
+		{
+			return (AccessFlagVslues)CheckFlag(typeof(AccessFlagVslues), value, "access");
+		}
+
+		/// <summary>
+		/// Reads an access value from its member name, ignoring case and surrounding blanks, or
+		/// from its number. Lists such as "Debit, Credit" are refused rather than read as Confirm.
+		/// Throws FormatException when the text does not name exactly one member.
+		/// </summary>
+		public static AccessFlagVslues ParseAccessFlagValue(string text)
+		{
+			return (AccessFlagVslues)ParseFlag(typeof(AccessFlagVslues), text, "access");
+		}
+
+		/// <summary>
+		/// Returns true when value is a number named by ViewFlagValues. Zero has no member and
+		/// is rejected.
+		/// </summary>
+		public static bool IsViewFlagValue(int value)
+		{
+			return Enum.IsDefined(typeof(ViewFlagValues), value);
+		}
+
+		/// <summary>
+		/// Converts a stored view number to its named value. Throws
+		/// ArgumentOutOfRangeException when the number names no member.
+		/// </summary>
+		public static ViewFlagValues ToViewFlagValue(int value)
+		{
+			return (ViewFlagValues)CheckFlag(typeof(ViewFlagValues), value, "view");
+		}
+
+		/// <summary>
+		/// Reads a view value from its member name, ignoring case and surrounding blanks, or
+		/// from its number. Throws FormatException when the text does not name exactly one member.
+		/// </summary>
+		public static ViewFlagValues ParseViewFlagValue(string text)
+		{
+			return (ViewFlagValues)ParseFlag(typeof(ViewFlagValues), text, "view");
+		}
+
+		private static int CheckFlag(Type enumType, int value, string kind)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException("value", value, "The number is not a known " + kind + " flag value.");
+			return value;
+		}
+
+		private static int ParseFlag(Type enumType, string text, string kind)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string trimmed = text.Trim();
+			if (trimmed.IndexOf(',') >= 0)
+				throw new FormatException("'" + text + "' names more than one " + kind + " flag value.");
+
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(enumType, trimmed, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException("'" + text + "' is not a known " + kind + " flag value.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("'" + text + "' is not a known " + kind + " flag value.", ex);
+			}
+
+			int value = Convert.ToInt32(parsed);
+			if (!Enum.IsDefined(enumType, value))
+				throw new FormatException("'" + text + "' is not a known " + kind + " flag value.");
+			return value;
+		}
+
+	#endregion FlagValues
+
 	#region Enums
 
 		/// <summary>
 		/// Values run 1 to 4 rather than being distinct bits, so 3 reads as Confirm even though it
-		/// is the same number as Debit | Credit.
+		/// is the same number as Debit | Credit. ParseAccessFlagValue refuses combined lists such
+		/// as "Debit, Credit" instead of reading them as Confirm.
 		/// </summary>
 		public enum AccessFlagVslues
 		{
@@ -204,6 +309,7 @@
 
 		/// <summary>
 		/// Sequential 1 to 3 with no member for 0, so a zero value matches none of them.
+		/// IsViewFlagValue, ToViewFlagValue and ParseViewFlagValue all reject zero.
 		/// </summary>
 		public enum ViewFlagValues
 		{
